Our help and redirect addresses are bare strings, and some end in a fragment such as `#share` or `#create`. Anyone who wants to add a query parameter has to glue text on the end. On those pages it then lands inside the fragment, where the server never receives it and the browser no longer finds the section. Values containing spaces, `&` or `#` also break the link. Please provide one supported way to add a parameter to any of these addresses that gives a correct link, and reject input that cannot form one. Existing constants must keep their values.

`WebInfo` publishes the site's addresses as constants and nothing else. That is enough as long as a caller opens the page exactly as written. Once a caller wants to pass something along, such as where the user came from or a title for the event form, the only tool on offer is string concatenation, and the shape of these strings makes that a trap.

The trap is the fragment. The comment on the root and help group says that every entry ends in a slash unless it has a fragment, and `AboutShareSpaceUrl` is one that has: it ends in `/free/#share`. Appending `?from=app` gives `/free/#share?from=app`. Everything after the `#` stays in the browser, so the server sees a plain request for `/free/` with no parameter. The section is lost as well, because the browser looks for an anchor called `share?from=app`. `CreateDbUrl`, ending in `/_create_db/#create`, goes wrong in the same way. Neither mistake raises an error, so it would be easy to ship.

The second weakness is the value itself. `RedirectEventUrl` ends in a slash, so appending a query there is at least in the right position, but a raw title of `Q&A #2` turns into `?title=Q&A #2`. The server reads a title of `Q` and a second parameter beginning with `A`, and the `2` disappears into a fragment. Nothing in the class tells a caller that escaping is needed.

I considered moving the fragments out into constants of their own, so that each address would end in a slash and could be appended to freely. That changes the values of published constants, and any code that opens `AboutShareSpaceUrl` directly would stop landing on the sharing section. It also leaves escaping to every caller. A small method beside the constants solves both problems and leaves each value as it is, so I add `WithQuery`, which takes an address, a parameter name and a value.

The method splits the address at the first `#`, puts the parameter after the page part and puts the fragment back at the end. With `AboutShareSpaceUrl`, `from` and `app`, the result ends in `/free/?from=app#share`: the server gets the parameter and the browser still finds the section. Name and value both go through `Uri.EscapeDataString`, so the event example comes out ending in `/url/event/?title=Q%26A%20%232`, which a server reads back as one title. `Uri` and `ArgumentException` need `using System;`, which goes between the header comment and the namespace.

The separator needs some care, because callers will want more than one parameter and the natural way is to pass the result back in. If the page part has no `?`, the separator is `?`. If it already has a query, the separator is `&`. If the `?` is the very last character, or the page part ends in `&`, nothing is needed, since a second mark would leave an empty parameter. I compare the position of the first `?` with the end instead of just testing the last character, because a later `?` is legal inside a value and should not be taken for the start of the query. That decision lives in a short private helper, `QuerySeparator`, which keeps the main method readable.

Some input cannot form a link at all. `BaseDomain` has no scheme, as its comment says, so a query added to it gives text that is not a web address, and the class makes that slip easy by keeping the domain next to the real addresses. `WithQuery` therefore accepts only text that starts with `https://`, ignoring case, and throws `ArgumentException` for anything else, including null. An empty or null name is refused in the same way, since `?=app` means nothing to the receiving page. A null value is different: a parameter with no content is legitimate, so it becomes an empty value, giving `?from=`.

Values have to be passed in plain form. A caller who escapes first gets the percent signs escaped again, so `%20` becomes `%2520`. I can't detect that reliably, because a percent sign may be meant literally, so the parameter comments say that name and value are unescaped.

Because the addresses are constants, assemblies keep the values they were built with, as the header already notes. `WithQuery` behaves differently: its logic runs from this assembly, while the address passed in is still whatever the caller was compiled with. The header should say so. It also means the result is not a constant and cannot be used in an attribute argument or a `case` label, where the plain constants still work.

The comments are where someone copying a constant will look, so the groups with fragments and the redirect base should point at the method, and the `BaseDomain` comment should say that it is refused. I add no claim about which parameters the pages understand; that belongs to the site and has to be checked there before a caller relies on a particular name.

Tests should pin the two examples above, a second parameter added to the first result so that it ends in `?from=app&lang=en#share`, and page parts that already end in `?` or `&`. A value holding a `?` followed by another parameter is worth a case too, with the address passed in already carrying the raw `?` at its end. `BaseDomain`, a null address and an empty name should each throw `ArgumentException`, and a null value should yield an empty one.

@@ -1,8 +1,11 @@
 /*
  * Holds the site's fixed addresses: the no-reply sender, the base domain, help and feature pages
  * on the main host, and account and redirect pages on the secure host. They are constants, so
- * assemblies that use them keep the values they were built with until rebuilt.
+ * assemblies that use them keep the values they were built with until rebuilt. WithQuery adds a
+ * parameter to one of the addresses; it is a method, so its logic always comes from this assembly.
  */
+using System;
+
 namespace WebApiCommon
 {
     public static class WebInfo
@@ -14,19 +17,22 @@
 
         /// <summary>
         /// Bare domain with no scheme or trailing slash; the URLs below repeat it in full rather
-        /// than building on it.
+        /// than building on it. It is not the address of a page, so <see cref="WithQuery"/>
+        /// refuses it.
         /// </summary>
         public const string BaseDomain = "brirarel.example";
 
         /// <summary>
         /// Root and help pages on the main host; every entry ends in a slash unless it has a
-        /// fragment.
+        /// fragment. Add parameters with <see cref="WithQuery"/>, not by appending text: whatever
+        /// follows a fragment is never sent to the server.
         /// </summary>
         public const string RootUrl = "https://www.brirarel.example/";
         public const string HelpUrl = "https://www.brirarel.example/i/";
         public const string FirstStepUrl = "https://www.brirarel.example/i/first/";
         /// <summary>
-        /// The fragment targets the sharing section of the free-plan page.
+        /// The fragment targets the sharing section of the free-plan page. It has to stay at the
+        /// end of the address, behind any query.
         /// </summary>
         public const string AboutShareSpaceUrl = "https://www.brirarel.example/free/#share";
         public const string ContactUrl = "https://www.brirarel.example/contact/";
@@ -34,7 +40,7 @@
 
         /// <summary>
         /// Help topic pages. The first four end in a fragment naming a section of the page; the
-        /// rest end in a slash.
+        /// rest end in a slash. <see cref="WithQuery"/> handles both forms.
         /// </summary>
         public const string CreateDbUrl = "https://www.brirarel.example/_create_db/#create";
         public const string RecordCountUrl = "https://www.brirarel.example/_record_count/#records";
@@ -97,9 +103,62 @@
         public const string LicenseReissueUrl = "https://ssl.brirarel.example/home/reissue/";
 
         /// <summary>
-        /// Base for redirects; the event form sits one level below it.
+        /// Base for redirects; the event form sits one level below it. Parameter values need
+        /// escaping, which <see cref="WithQuery"/> does.
         /// </summary>
         public const string RedirectUrl = "https://ssl.brirarel.example/url/";
         public const string RedirectEventUrl = "https://ssl.brirarel.example/url/event/";
+
+        /// <summary>
+        /// Returns the address with one query parameter added. The parameter goes before the
+        /// fragment, if there is one, and after any query the address already has, so the result
+        /// can be passed in again to add another.
+        /// </summary>
+        /// <param name="url">Full address of a page, starting with the https scheme.</param>
+        /// <param name="name">Parameter name, unescaped; it may not be empty.</param>
+        /// <param name="value">Parameter value, unescaped; null gives an empty value.</param>
+        /// <exception cref="ArgumentException">
+        /// The address has no https scheme, or the name is empty.
+        /// </exception>
+        public static string WithQuery(string url, string name, string value)
+        {
+            if (url == null || !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A full https address is required.", "url");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A parameter name is required.", "name");
+            }
+
+            string page = url;
+            string fragment = string.Empty;
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                page = url.Substring(0, fragmentStart);
+                fragment = url.Substring(fragmentStart);
+            }
+
+            return page + QuerySeparator(page)
+                + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value ?? string.Empty)
+                + fragment;
+        }
+
+        /// <summary>
+        /// Text needed between the page, given without its fragment, and the next parameter.
+        /// </summary>
+        private static string QuerySeparator(string page)
+        {
+            int queryStart = page.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return "?";
+            }
+
+            // Only the first question mark opens the query; a later one belongs to a value.
+            int last = page.Length - 1;
+            return queryStart == last || page[last] == '&' ? string.Empty : "&";
+        }
     }
 }
